The preferences dialog can only be cancelled with the mouse. Pressing Escape probably does nothing. Users expect Escape to dismiss a settings dialog the same way the Cancel button does, including whatever the view model does on cancel.

Today the form sends its button clicks to the PrefsViewModel given through SetView. btn_Cancel_Click calls myView.CancelClicked when a view model is set, and the view model decides whether to call CloseDialog. Nothing in these handlers reacts to the keyboard. Unless the designer wires a CancelButton, which is probably not the case, pressing Escape while the dialog has focus leaves it open. The file's header comment describes only button clicks as the way into the view model.

The obvious shortcut would be to set the form's CancelButton to btn_Cancel. That brings in WinForms' own DialogResult handling, which can close a modal form without asking the view model. That goes against the design stated in btn_OK_Click's comment: the form does not close itself and leaves closing to the view model. So I override ProcessCmdKey instead. When the key is Escape and myView is not null, it calls myView.CancelClicked() and returns true. Every other key, and Escape before SetView has run, goes to base.ProcessCmdKey, so default handling is unchanged. I deliberately do not map Enter to OK. Enter on a focused button such as btn_CreateSheetCO would then fire OK instead of that button.

Edge cases: before SetView, Escape behaves exactly as it does today, because the null check matches the one in btn_Cancel_Click. Because ProcessCmdKey runs before dialog-key processing, the view model gets exactly one CancelClicked per keypress. Modified keys such as Shift+Escape do not equal Keys.Escape and pass through. The header comment says button clicks are forwarded and the buttons do nothing until SetView. It needs to mention the Escape key too, so it stays true.

Examples: today, with a view model set, pressing Escape calls no view model method. Afterwards it calls CancelClicked once, and the key is reported as handled. With no view model set, Escape still falls through to the base behaviour. A test should check the single CancelClicked call for Escape, check that other keys such as Enter do not call it, and check that Escape before SetView does not throw.

@@ -3,7 +3,7 @@
  * and then swaps in localized captions. SetDefaultValues copies a Preferences object into the
  * checkboxes, and GetValues copies the checkbox states back. Button clicks are forwarded to the
  * PrefsViewModel given through SetView, so the OK, Cancel and Cost Object buttons do nothing until
- * SetView has run.
+ * SetView has run. The Escape key is forwarded like the Cancel button once SetView has run.
  */
 using System.Windows.Forms;
 using TruePlanningXLAddin.LocalResources;
@@ -82,6 +82,20 @@
         public void CloseDialog()
         {
             this.Close();
+        }
+        /// <summary>
+        /// Lets Escape cancel the dialog the same way the Cancel button does, by handing it to the
+        /// view model, which stays in charge of closing. Without a view model the key falls through
+        /// to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.myView != null)
+            {
+                this.myView.CancelClicked();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void btn_SelectInpMet_Click(object sender, System.EventArgs e)
         {
